After a lookup, callers cannot reliably tell what happened. Building an object from a key pair discards the result, so a pair with no row looks just like one that was loaded: the key values are filled in and no error is set. Calling Get directly returns false both for a missing row and for a failed lookup, and on a reused object an earlier error may still be there to mislead. Let an object report whether its last Get loaded the row, found none, or could not be completed. Existing return values, errors and key values must stay as they are.

The class loads one row by a key pair, and the two key values are all it carries. That makes a missing row unusually hard to notice. With a wider entity, empty descriptive fields would give it away, but here the caller supplies both values up front and they sit in the object whether or not the database knows them.

The constructor is where this hurts most. Its own comment admits that Get's bool is discarded and that a missing row sets no error, so the object cannot say whether the pair exists. The advice given there is to call Get directly, which means a second round trip for an answer the first one already had.

Calling Get directly is only a partial remedy. It returns false when Read yields no row, and it also returns false when Parse fails on a row that is there. ErrorException might seem to separate the two, but an empty result leaves it untouched, so an exception from an earlier call on the same object can still be there. A caller who sees false together with an old exception would blame the database for a pair that simply is not stored.

I want the object to keep the outcome itself, as a read-only nullable bool called IsFound. True means the row was loaded, false means the lookup completed and found nothing, and null means no lookup has run or the last one failed. A plain bool would merge missing and failed again, which is half of the problem. Clearing ErrorException at the start of Get would be another route, but it changes what existing callers read from that property, and it still would not help the constructor, where a loaded row and a missing one both leave it null. Throwing from the constructor would break code that builds objects for pairs not yet stored.

Get resets the value to null before it obtains a handle, so an answer from a previous lookup never survives a later failure. I record true or false only after the reader is closed. If Close throws, the value is still null, which matches Get reporting failure. The parse-failure case needs its own exit: at present it falls through to the same Close and return as an empty result, and setting false there would claim that an existing row is absent. Splitting the two paths keeps one Close and the same false return on each, so nothing changes for callers who only look at the bool.

Take the constructor called with 7 and "MATH1". Today, if no such row exists, the object holds 7 and "MATH1" with a null ErrorException, and if the row does exist the object looks exactly the same. With the new lines IsFound is false in the first case and true in the second. For a reused object, suppose one Get fails with an exception and the next looks up a pair that has no row: both calls return false and ErrorException still holds the first failure. IsFound is null after the first call and false after the second.

The value describes the last lookup and does not track the row afterwards. Assigning a new key, or calling Add, Update or Delete, leaves it alone, and the property comment says so, because a reader could otherwise take it as a live existence check. The overload of Get that takes a pair works on a separate instance, so the outcome belongs to the instance it returns and the calling object keeps its own. I leave out a setter, since nobody outside should be able to claim a lookup result. The constructor comment has to change as well, because its claim that existence cannot be known stops being true.

A test should pin down all three outcomes: a stored pair gives true, an absent pair gives false with ErrorException unchanged, and a row that Parse rejects gives null. It should also check that a fresh object from the parameterless constructor starts at null, and that a failed lookup after a successful one goes back to null instead of keeping true. The return value of Get deserves an assertion in each case, since that is what existing callers probably rely on.

@@ -65,6 +65,17 @@
 			set { objErrorException = value;}
 		}
 
+		/// <summary>
+		/// Outcome of the last Get() on this object: true when the row was loaded, false when no
+		/// row exists for the pair, null before any lookup or when the lookup failed. Add, Update,
+		/// Delete and new key values leave it alone, and Get(int?, string) reports on the instance
+		/// it returns, not here.
+		/// </summary>
+		private bool? bolIsFound = null;
+		public bool? IsFound {
+			get { return bolIsFound;}
+		}
+
 		#endregion
 
 		#region Parse Entity
@@ -120,10 +131,13 @@
 
 		/// <summary>
 		/// Looks up by both key parts and parses only the first row; an empty result returns false
-		/// with ErrorException untouched.
+		/// with ErrorException untouched. IsFound tells an empty result (false) from a failed
+		/// lookup (null).
 		/// </summary>
 		public bool Get()
 		{
+			// Forget the previous outcome first, so a failure below cannot leave it standing.
+			bolIsFound = null;
  			if (!bolIsExistIData) objIData = JalvoZo.Data.CreateData();
  
 			try
@@ -139,10 +153,15 @@
 					if(Parse(reader))
 					{
 						reader.Close();
+						bolIsFound = true;
 						return true;
 					}
+					// The row exists but could not be parsed, so IsFound stays null.
+					reader.Close();
+					return false;
 				}
 				reader.Close();
+				bolIsFound = false;
 				return false;
 			}
 			catch(Exception objEx)
@@ -404,8 +423,8 @@
 		public SIM_SpecialBranch_Subject_BeforeSubject(){}
 
 		/// <summary>
-		/// Get's bool is discarded, and a missing row sets no error, so this constructor cannot
-		/// tell whether the pair exists; call Get directly to find out.
+		/// Get's bool is discarded, and a missing row sets no error; read IsFound afterwards to
+		/// learn whether the pair exists, where null means that the lookup failed.
 		/// </summary>
 		public SIM_SpecialBranch_Subject_BeforeSubject(int? intSpecialBranchSubjectID, string strSubjectID)
 		{
